Creating a distribution system always starts from nothing. Even when the new system differs from an existing one by a single setting, the caller must restate phase and wires, and a forgotten voltage is silently left empty. Let create take an optional copyFrom, the name or id of an existing system. Whatever the caller leaves out comes from that system, explicit values and cleared voltages win, and the reply says what was carried over. Settings that stop making sense when the phase changes must not be copied. An unknown source, or copyFrom with another action, is a clear error.

On create, phase and wires are mandatory: if either is missing, the call stops with "create needs phase and wires". The voltages are softer. When lineToLine or lineToGround is absent, ll or lg simply stays null and nothing on the create path objects. So the two settings a caller is most likely to care about are also the two that can go missing without a word.

Real projects tend to hold families of systems that differ in one respect: the same voltages under another name, or the same system with three wires in place of four. Today the caller has to read the existing system, translate each field back into arguments and send them all. Every step of that is a chance to drop a value, and a dropped voltage produces a system that looks created but is incomplete.

I want create to accept copyFrom and use the named system to fill only what the arguments leave open. I prefer this to a separate duplicate action because a duplicate that also accepts overrides is just create with different defaults. The name check, the name-in-use check and the phase and wires requirement already sit on the create path, and all of them should apply to a copy as well.

I also considered reusing distributionSystemId to point at the source. That does not work cleanly: on create, a system found through the ordinary lookup is treated as a collision and answered with kind NameInUse. A separate key keeps the target and the source apart, and leaves the present meaning of the existing arguments alone.

The main design question is which settings can safely be inherited when the caller overrides the phase. Configuration and wire count are tied to it. Carrying Wye and four wires from a three-phase system into a single-phase one would be wrong, and Revit would probably refuse it with a less helpful message. So those two are copied only when the phase is left out or equals that of the source. With a different phase, configuration falls to the existing default, and wires has to be passed; if it is not, a specific error says so.

Voltages are different. A single-phase system taken from a 208/120 three-phase one commonly keeps both 208 line to line and 120 line to ground, so I carry them regardless of phase. The condition for carrying one is that its key is absent, not that the looked-up value is null. That matters because null and "none" are already the way to clear a voltage, and the local is null in both cases. Testing the key keeps an explicit "none" from being overruled by the source.

Take a source named "480/277 Wye" that is three-phase, Wye, four wires, with both voltages set. A call with action create, name "480/277 Wye B" and copyFrom "480/277 Wye" fails today with the message about phase and wires, since copyFrom is not read at all. If the caller adds phase three and wires 4 but forgets the voltages, today both are null when the system is created. With the new behaviour the first call is enough: all five settings come from the source, and the reply lists phase, configuration, wires, lineToLine and lineToGround as inherited.

Now take a source "208/120 Wye", also three-phase with four wires, and a call with phase single and wires 3. The configuration is not copied, so it becomes Undefined through the existing default for single-phase; both voltages are copied, and the inherited list holds only lineToLine and lineToGround. The same call without wires is refused, and the error gives the name and phase of the source. If lineToGround is "none", that voltage stays empty and drops out of the list.

The inherited list is worth returning because the rules depend on the phase. The created row alone shows the final values but not whether a value was asked for or picked up. I put it under copiedFrom next to the source name, and only when a source was used, so a create without copyFrom returns what it returns now. A voltage the source does not have is not listed, because nothing was carried over.

For finding the source, a JSON integer is an id and a string is a name. Deciding on the token type avoids guessing about a system whose name happens to be a number. An exact name is preferred, with a match ignoring letter case as a fallback. I compare ids through ElementId's text form so that the code does not depend on whether the numeric value is an int or a long. When nothing matches, the error carries kind NotFound plus the names that do exist, so a caller can correct itself in one step. Anything other than an integer or a string is rejected up front, and an explicit null counts as not passed.

On edit and delete, copyFrom has no defined meaning. Ignoring it would be the worst answer, since a caller could believe that settings had been transferred onto an existing system. It is therefore refused with InvalidParams before either action is reached. Both this check and the source lookup come with the other argument handling, ahead of any write, in keeping with the way bad input is treated here. None of it writes to the source; its properties are only read.

The tool is registered under the distribution_system op, beside demand_factor and load_classification, and that entry needs no change for a new optional argument. The argument description offered to clients probably lives elsewhere and still has to be checked, or callers may not discover copyFrom. The comment at the top and the class summary should both explain the option, including the phase rule, as that is the part nobody would guess.

Tests should pin down a plain copy taking all five settings, an override winning over the source, and "none" leaving a voltage empty although the source has one. They should also cover a phase change with and without wires, lookup by id and by a name in different letter case, the unknown name with its list, and the refusal on edit and delete. One more should confirm that create without copyFrom still demands phase and wires and returns no copiedFrom.

@@ -4,7 +4,9 @@
  * calls AddDistributionSysType with defaults for a missing configuration. Delete calls
  * RemoveDistributionSysType, but only when the system is not in use. Edit sets only the properties
  * that were passed. A voltage can be cleared by passing JSON null or "none", while leaving the key
- * out keeps the current voltage.
+ * out keeps the current voltage. Create can start from an existing system given as copyFrom: what
+ * the arguments leave out is then taken from that system, except that its configuration and wire
+ * count are not used for a different phase. The source itself is only read.
  */
 namespace ZallaNix.MCP.Tools;
 
@@ -20,7 +22,8 @@
 /// <summary>
 /// configure Electrical Settings -> Distribution Systems: create, edit, delete. The substance of the NEC voltage choices
 /// (the connectors & panel schedules options) and the system an equipment's voltage selection comes from; which system a
-/// panel uses is set on the equipment (edit_electrical_equipment distributionSystem).
+/// panel uses is set on the equipment (edit_electrical_equipment distributionSystem). create accepts copyFrom (name or id
+/// of an existing system) to fill in the settings that are not passed.
 /// </summary>
 internal static class EditDistributionSystemTool
 {
@@ -60,12 +63,58 @@
             // stays null in both of those cases.
             VoltageType ll = args["lineToLine"] != null && !clearLL ? ElectricalSettingsShared.FindVoltage(doc, args["lineToLine"], "lineToLine") : null;
             VoltageType lg = args["lineToGround"] != null && !clearLG ? ElectricalSettingsShared.FindVoltage(doc, args["lineToGround"], "lineToGround") : null;
+            // copyFrom only fills in what a new system leaves open. Edit and delete act on an
+            // existing system, so there it is refused instead of being silently ignored.
+            DistributionSysType source = null;
+            if (args["copyFrom"] != null && args["copyFrom"].Type != JTokenType.Null)
+            {
+                if (action != "create") throw new McpException(McpErrors.InvalidParams, "copyFrom: only with action 'create'.");
+                source = FindCopySource(doc, args["copyFrom"]);
+            }
 
             if (action == "create")
             {
                 if (string.IsNullOrEmpty(name)) throw new McpException(McpErrors.InvalidParams, "create needs name (e.g. \"480/277 Wye\").");
                 if (d != null) throw new McpException(McpErrors.InvalidParams, $"A distribution system named '{d.Name}' already exists; use action 'edit'.",
                     new JObject { ["kind"] = "NameInUse" });
+                // Collects the argument names whose values came from the source, for the result.
+                var inherited = new JArray();
+                if (source != null)
+                {
+                    // Configuration and wire count only make sense for the phase they were set up
+                    // with, so a different phase leaves them out. Voltages carry over either way.
+                    bool samePhase = !phase.HasValue || phase == source.ElectricalPhase;
+                    if (!phase.HasValue)
+                    {
+                        phase = source.ElectricalPhase;
+                        inherited.Add("phase");
+                    }
+                    if (samePhase && !config.HasValue)
+                    {
+                        config = source.ElectricalPhaseConfiguration;
+                        inherited.Add("configuration");
+                    }
+                    if (samePhase && !wires.HasValue)
+                    {
+                        wires = source.NumWires;
+                        inherited.Add("wires");
+                    }
+                    // The key is tested, not the value: a clear request also leaves ll or lg null
+                    // and must not be overruled by the source.
+                    if (args["lineToLine"] == null && source.VoltageLineToLine != null)
+                    {
+                        ll = source.VoltageLineToLine;
+                        inherited.Add("lineToLine");
+                    }
+                    if (args["lineToGround"] == null && source.VoltageLineToGround != null)
+                    {
+                        lg = source.VoltageLineToGround;
+                        inherited.Add("lineToGround");
+                    }
+                    if (!wires.HasValue)
+                        throw new McpException(McpErrors.InvalidParams,
+                            $"copyFrom '{source.Name}' is {source.ElectricalPhase}; with a different phase, pass wires too.");
+                }
                 if (!phase.HasValue || !wires.HasValue)
                     throw new McpException(McpErrors.InvalidParams, "create needs phase and wires (and configuration for three-phase, lineToLine / lineToGround voltages).");
                 // Without a configuration, single-phase gets Undefined and three-phase gets Wye.
@@ -80,6 +129,8 @@
                 });
                 result["created"] = true;
                 result["distributionSystem"] = ElectricalSettingsShared.DistributionRow(made);
+                if (source != null)
+                    result["copiedFrom"] = new JObject { ["name"] = source.Name, ["inherited"] = inherited };
                 return result;
             }
             if (d == null) throw new McpException(McpErrors.InvalidParams, "Pass distributionSystemId or name.",
@@ -133,4 +184,23 @@
     /// any letter case counts as a clear request.
     /// </summary>
     private static bool IsNone(JToken t) => t != null && (t.Type == JTokenType.Null || t.ToString().Trim().Equals("none", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Finds the system to copy from: a JSON integer is an id, a string is a name. An exact name wins over one that
+    /// differs only in letter case. When nothing matches, the error lists the names that exist.
+    /// </summary>
+    private static DistributionSysType FindCopySource(Document doc, JToken t)
+    {
+        if (t.Type != JTokenType.Integer && t.Type != JTokenType.String)
+            throw new McpException(McpErrors.InvalidParams, "copyFrom: name or id of a distribution system.");
+        string wanted = t.ToString().Trim();
+        var systems = new FilteredElementCollector(doc).OfClass(typeof(DistributionSysType)).Cast<DistributionSysType>()
+            .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        var hit = t.Type == JTokenType.Integer
+            ? systems.FirstOrDefault(s => s.Id.ToString() == wanted)
+            : systems.FirstOrDefault(s => s.Name == wanted)
+                ?? systems.FirstOrDefault(s => s.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        return hit ?? throw new McpException(McpErrors.InvalidParams, $"copyFrom: no distribution system '{wanted}'.",
+            new JObject { ["kind"] = "NotFound", ["available"] = new JArray(systems.Select(s => s.Name)) });
+    }
 }
